The multiplier bar on the missions panel misleads players. Its fraction ignores where the current level starts, so a new level can open half full and a full bar never comes before the label changes. The level sound follows drops in that fraction, so some level gains are silent.

Opening the panel should draw the current multiplier at once, without sound. When experience is gained, the bar should fill smoothly to its new place, running full and restarting as the labels move on, with the sound at each level gained. The fill's length should be tunable in the inspector, and it should also run while the game is paused.

RefreshMultiplier draws two things that ought to agree and derives them differently. The labels come from the floored rank that multiplierXPModule gives for currentMuliplierXP. The bar comes from a separate sum: the XP minus GetLevelExp(1), divided by GetLevelExp for the next multiplier value. Only the first level's threshold is ever subtracted, so from level two onward the bar does not measure progress within the level that the labels name.

Numbers make it plain. Suppose GetLevelExp returns totals of 100, 300, 600 and 1000 for levels one to four. At 599 XP the labels say x2 and x3, and the bar stands at 499 / 600, about 0.83. One point later the labels say x3 and x4, and the bar stands at 500 / 1000, exactly half. The player never sees a full bar before the step up, and never sees an empty one after it.

The sound inherits the fault. It plays when levelProgress is lower than oldMultiplierProgress, which stands in for having gained a level. With the same thresholds, going from 300 XP to 600 XP in one reward moves the fraction from about 0.33 to 0.5. That is a whole level gained, yet the fraction rises, so nothing plays.

It can also play for no good reason. The zero XP branch empties the bar but leaves oldMultiplierProgress alone. If the last fraction was 0.83 and the XP is reset, the next small gain is compared with 0.83 and triggers the level sound, whatever the labels do. Comparing whole levels removes both mistakes, because a level is gained exactly when the floored rank rises.

Then there is the opening. Open activates the object, sets up the rows and toggles the title, but does not itself draw the multiplier. The header comment ties that drawing to NewMissionAssignedEvent. Whether a row raises the event while it is being initialized I would have to check, but the panel should not depend on it. Open should put the current state on screen itself.

For the bar I take the fractional part of the rank. The existing comment speaks of a rank of 3.6 showing x3 and x4, so the rank already carries the position inside the level, and 0.6 is the natural fill. The alternative is to subtract the current level's threshold and divide by the gap to the next one. That needs me to know whether GetLevelExp is cumulative, and it leaves two formulas that can drift apart again. With the rank, bar and labels flip together by construction. It remains to be checked that GetRank moves evenly between levels; if it is curved, the bar follows that curve but still runs from empty to full.

Once everything hangs on one number, the fill is easy: move the shown rank from its old value to the new one and redraw on each step. Going from 2.5 to 3.5, the bar climbs from half to full, the labels switch to x3 and x4, and the bar climbs from empty to half. The sound belongs at the moment when the floor of the shown rank goes up. A jump over several levels therefore sounds at each crossing, unless one long frame covers two of them, in which case they share a sound.

I prefer a coroutine to an Update method. The base panel may well have its own Update, and hiding that would be a nasty surprise; besides, there is work to do only during a fill. The time has to be unscaled. PauseMenu sets pauseMode on an instance of this panel, and a pause menu probably stops the time scale, which would freeze a fill driven by ordinary delta time.

I define the fill by a duration rather than a speed, so a gain of five levels takes no longer than a gain of a tenth. One second is a sensible default, and since it is a public field with an initial value, existing prefabs should pick it up. The final step assigns the target itself instead of an interpolated value, so rounding cannot leave the bar a hair under a whole level. A duration of zero goes straight to the target on the first step, and still plays the sound if a level was gained.

Several cases need no fill. Before anything is drawn the shown rank is -1, and a first event then draws directly rather than racing up from nothing. A rank that is equal or lower, such as after a reset, is also drawn directly and silently. Zero XP keeps its empty bar: I floor the rank there, so it holds whatever GetRank returns for zero.

Events can arrive during a fill. If the rank matches the one already being approached, the fill carries on undisturbed. If it is higher, the running coroutine is stopped and a new one starts from the rank on screen, so the bar never jumps back and two coroutines never pull at it together.

Hiding the panel in the middle of a fill matters too, since Unity ends coroutines when their object is deactivated. The shown rank then stays below the target, and OnEnable can recognise that and draw the current state. I avoid doing this in OnDisable, because that also runs while a scene is torn down, when Blackboard or the labels may already be gone. In Open the draw goes before InitializeMissionsRows, so that an event raised during row setup finds the multiplier up to date and starts no fill. A forced refresh draws directly as well, which cuts a running fill short; that seems right for a request to show everything afresh.

One consequence needs checking: Open now touches both labels and the bar, so every prefab using this panel has to have them assigned, including the one used for pausing. The test screens do set previousMultiplier, nextMultiplier and progressBar. A subclass that overrides Open with an empty body is unaffected by the draw in Open, and the -1 start covers it if an event arrives. Anything that reads the labels right after an event will now see them partway through a fill, which is the point of the change.

Tests should pin the behaviour at its edges. Opening at a rank of 3.6 should show x3 and x4 with the bar at 0.6 and no sound. A gain from 2.5 to 3.5 should pass through a nearly full bar, play the sound once and end at x3, x4 and one half. A gain inside one level should stay silent, a reset to zero should empty the bar in silence, and hiding then showing the panel during a fill should leave it at the final value.

@@ -2,9 +2,11 @@
  * Game-over panel that lists the three assigned mission rows and shows the multiplier progress
  * bar. Open fills each row from BravoMissionManager by slot index, and fills them again whenever a
  * refresh is forced; the title is hidden in pause mode. Each row's NewMissionAssignedEvent
- * triggers RefreshMultiplier, which updates the xN labels and the bar and plays
- * newMultiplierLevelSound when progress falls back.
+ * triggers RefreshMultiplier, which fills the bar up to the new multiplier rank over time, moves
+ * the xN labels along and plays newMultiplierLevelSound at each level gained. Open draws the
+ * current rank at once, without a fill or a sound.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverMissionsPanel : GameOverPanel
@@ -20,6 +22,9 @@
 
 	public AudioClip newMultiplierLevelSound;
 
+	// Seconds a fill takes, however many levels it covers; 0 jumps straight to the new rank.
+	public float multiplierFillDuration = 1f;
+
 	/// <summary>
 	/// Open sets OPENING; the two tween-style callbacks set OPENED and CLOSED.
 	/// </summary>
@@ -34,9 +39,12 @@
 	private Vector3 originalPosition;
 	private STATE state = STATE.CLOSED;
 	/// <summary>
-	/// Last bar fraction shown, starting at 0; a lower new value triggers the level sound.
+	/// Multiplier rank the labels and the bar show now, or -1 before the first draw.
 	/// </summary>
-	private float oldMultiplierProgress;
+	private float shownRank = -1f;
+	// Rank the current fill is heading for; equal to shownRank when nothing moves.
+	private float targetRank = -1f;
+	private IEnumerator fillRoutine;
 
 
 	void Awake()
@@ -50,6 +58,12 @@
 		missionRows[0].NewMissionAssignedEvent += NewMissionAssignedHandler;
 		missionRows[1].NewMissionAssignedEvent += NewMissionAssignedHandler;
 		missionRows[2].NewMissionAssignedEvent += NewMissionAssignedHandler;
+
+		// Deactivating the panel ends a running fill, so the rest of it is drawn here.
+		if (shownRank < targetRank)
+		{
+			ShowMultiplierNow();
+		}
 	}
 
 	void OnDisable()
@@ -67,6 +81,8 @@
 			this.gameObject.SetActive(true);
 			opened = true;
 			state = STATE.OPENING;
+			// Drawn before the rows, so an event raised during their setup starts no fill.
+			ShowMultiplierNow();
 			InitializeMissionsRows();
 			title.gameObject.SetActive(!pauseMode);
 		}
@@ -112,36 +128,90 @@
 		return category;
 	}
 
-	private void RefreshMultiplier()
-	{
-
+	private float GetMultiplierRank()
+	{
+		float rank = Blackboard.Instance.multiplierXPModule.GetRank(Blackboard.Instance.saveData.currentMuliplierXP);
+
+		// Zero XP always shows an empty bar.
+		return Blackboard.Instance.saveData.currentMuliplierXP == 0 ? Mathf.Floor(rank) : rank;
+	}
+
+	private void DrawMultiplier(float _rank)
+	{
 		// The rank is floored, so a rank of 3.6 shows x3 and x4.
-		int multiplier = Mathf.FloorToInt(Blackboard.Instance.multiplierXPModule.GetRank(Blackboard.Instance.saveData.currentMuliplierXP));
+		int multiplier = Mathf.FloorToInt(_rank);
 		int nextMultiplierValue = multiplier + 1;
 		
 		previousMultiplier.SetText("x" + multiplier);
 		nextMultiplier.SetText("x" + nextMultiplierValue);
 
-		// Zero XP shows an empty bar and leaves oldMultiplierProgress unchanged.
-		if (Blackboard.Instance.saveData.currentMuliplierXP == 0)
-		{
-			progressBar.SetPercentage(0);
-		}
-		else
-		{
-			// Subtracts the XP of level 1, then divides by the XP that multiplierXPModule returns
-			// for the next multiplier value.
-			float levelXP = Blackboard.Instance.saveData.currentMuliplierXP - Blackboard.Instance.multiplierXPModule.GetLevelExp(1);
-			float levelProgress = levelXP / Blackboard.Instance.multiplierXPModule.GetLevelExp(nextMultiplierValue);
-			
-			if (levelProgress < oldMultiplierProgress)
+		// The rest of the rank is the way through the level, so 3.6 fills 0.6 of the bar.
+		progressBar.SetPercentage(_rank - multiplier);
+	}
+
+	// Draws the current rank at once and silently, dropping any running fill.
+	private void ShowMultiplierNow()
+	{
+		StopFill();
+		targetRank = GetMultiplierRank();
+		shownRank = targetRank;
+		DrawMultiplier(shownRank);
+	}
+
+	private void StopFill()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+	}
+
+	private void RefreshMultiplier()
+	{
+		float rank = GetMultiplierRank();
+
+		// Only a rise from a rank already on screen is worth a fill.
+		if (shownRank < 0f || rank <= shownRank)
+		{
+			ShowMultiplierNow();
+		}
+		// A fill already heading for this rank carries on.
+		else if (rank != targetRank)
+		{
+			StopFill();
+			targetRank = rank;
+			fillRoutine = FillToTargetRank();
+			StartCoroutine(fillRoutine);
+		}
+	}
+
+	private IEnumerator FillToTargetRank()
+	{
+		float startRank = shownRank;
+		float elapsed = 0f;
+
+		while (shownRank < targetRank)
+		{
+			// Unscaled time keeps the fill moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+
+			// The last step takes the target itself, free of rounding.
+			float rank = targetRank;
+			if (elapsed < multiplierFillDuration)
+			{
+				rank = Mathf.Lerp(startRank, targetRank, elapsed / multiplierFillDuration);
+			}
+
+			if (Mathf.FloorToInt(rank) > Mathf.FloorToInt(shownRank))
 			{
 				SoundManager.Instance.Play2DSound(newMultiplierLevelSound);
 			}	
 
-			oldMultiplierProgress = levelProgress;
-			
-			progressBar.SetPercentage(levelProgress);
+			shownRank = rank;
+			DrawMultiplier(shownRank);
+
+			yield return null;
 		}		
 	}
 
